The record test walks the binary recording by trusting each frame's length field. If the file ends partway through a frame, the walk either crashes with an index error that says nothing about the recording, or hands a shorter byte array to the unpacker, which may accept it. A file shorter than its tool header is also passed to the unpacker without any check. The test should fail with a clear message naming the frame and byte offset whenever the tool header or any frame does not fit in the file, so a truncated recording can never pass.

The record test reads the whole binary file and unpacks its first 22 bytes as the tool header. It then steps through the rest with `for (int i = 22; i < bin.Length; count++)`. On each step it reads bytes `i + 4` and `i + 5` as a big-endian payload length, adds 6, and passes `bin.Skip(i).Take(length)` to `UnPackMessage`. The only bound is `i < bin.Length`. Nothing checks that the two length bytes exist, or that the frame they describe fits in what is left of the file. The header read has the same gap: `bin.Take(22)` takes whatever is there, even if the file is shorter.

Under those lines a cut-off recording behaves in one of two ways. Take 22 header bytes, one 70-byte frame, then 3 stray bytes, 95 in all. The second pass starts at `i = 92` and reads `bin[96]`, which throws an IndexOutOfRangeException. The test does fail, but only with an array error. Now take 22 + 70 + 40 bytes where the last frame still declares 70. Then `Take(70)` quietly returns 40 bytes, and the result depends on how strictly the unpacker checks a short buffer. If it tolerates one, the truncated frame is counted, and the final `InRange` check can pass on a damaged file.

With the new lines, each pass first asserts `i + 6 <= bin.Length`, which is exactly the condition for bytes `i + 4` and `i + 5` to exist. After working out `length`, it asserts `i + length <= bin.Length`. In the first example the check fails at `i = 92`, because 98 exceeds 95, with a message naming frame 1 and byte 92. In the second it fails because 162 exceeds 132, with a message saying the frame declares 70 bytes but only 40 remain. A well-formed file passes both checks on every frame unchanged, so a good recording gives the same result as before.

Before the header is unpacked, I also assert that the file holds at least 22 bytes and report its real size if not. Today a 10-byte file gives `UnPackToolHeader` a 10-byte array, which probably fails with its own message. But that message would be about parsing, not about the file being too short.

The numbers 22 and 6 now appear in several new places: the header size check, the loop start, both bounds checks, the length formula and the messages. I am naming them as two private constants next to the `port` field. The tool header length is the size of the file's tool header, and the fixed frame length is the part of every frame that the payload length is added to. I avoid calling those six bytes a header, because the formula only shows they are part of the frame length, not where in the frame they sit. The existing comments still give the literal sizes with the 0x00, 0x40 example. I extend the loop comment to say that both the length field and the whole frame must lie inside the file.

I considered closing the walk with a check that the offset ends exactly at `bin.Length`, but `i` is scoped to the `for`. With the fit check on every frame, the loop can only leave once `i` equals `bin.Length`, so the extra assertion would add nothing. I also kept the loop itself. A rewritten loop or a helper method would touch more than the gap needs, and `RecordHalfASecond`, which the FBX tests call with their own free port, stays as it is.

Nothing is loosened. The Calibration and 60 fps header checks, the per-frame unpack with its `result` message, the five-tracker check and the count window of one fewer than the text lines to equal all remain. The messages use string interpolation, which needs no new import. The only behaviour a reader of the test output will notice is that a short or truncated binary now fails with a message naming the frame and the byte offset, and can no longer pass or end in an index exception.

@@ -34,6 +34,17 @@
         /// </summary>
         private readonly int port = TestEnv.FreePort();
 
+        /// <summary>
+        /// Size of the tool header that opens every recorded binary file.
+        /// </summary>
+        private const int ToolHeaderLength = 22;
+
+        /// <summary>
+        /// Fixed part of every binary frame, to which the big-endian payload length held in the
+        /// frame's bytes 4 and 5 is added.
+        /// </summary>
+        private const int FrameFixedLength = 6;
+
         public void Dispose()
         {
             ServiceManager.DoDisconnectToMars();
@@ -135,16 +146,22 @@
 
             byte[] bin = File.ReadAllBytes(Path.ChangeExtension(txt, ".bin"));
             ToolMessage tool = new ToolMessage();
-            // The binary starts with a 22-byte tool header recording Calibration at 60 fps.
-            Assert.True(tool.UnPackToolHeader(bin.Take(22).ToArray(), out string msg), msg);
+            // The binary starts with a 22-byte tool header recording Calibration at 60 fps. A file
+            // shorter than that header is reported as such instead of being handed to the unpacker.
+            Assert.True(bin.Length >= ToolHeaderLength, $"The binary holds {bin.Length} bytes, fewer than the {ToolHeaderLength}-byte tool header.");
+            Assert.True(tool.UnPackToolHeader(bin.Take(ToolHeaderLength).ToArray(), out string msg), msg);
             Assert.Equal(enDataType.Calibration, tool.GetDataType());
             Assert.Equal(60f, tool.GetFrameRate());
             int count = 0;
-            for (int i = 22; i < bin.Length; count++)
+            for (int i = ToolHeaderLength; i < bin.Length; count++)
             {
                 // Each frame's length is 6 plus the big-endian 16-bit value in its bytes 4 and 5.
-                // For example, bytes 0x00, 0x40 give 6 + 64 = 70.
-                int length = 6 + (bin[i + 4] << 8 | bin[i + 5]);
+                // For example, bytes 0x00, 0x40 give 6 + 64 = 70. The length field and then the
+                // whole frame must lie inside the file, so a frame cut short at the end fails here
+                // and never reaches the unpacker as a shorter array.
+                Assert.True(i + FrameFixedLength <= bin.Length, $"Frame {count} at byte {i} has no room for its length field; the file ends at byte {bin.Length}.");
+                int length = FrameFixedLength + (bin[i + 4] << 8 | bin[i + 5]);
+                Assert.True(i + length <= bin.Length, $"Frame {count} at byte {i} declares {length} bytes but only {bin.Length - i} remain.");
                 Assert.True(tool.UnPackMessage(bin.Skip(i).Take(length).ToArray(), out var result), result.ToString());
                 Assert.Equal(5, tool.GetTrackerData().trackers.Count);
                 i += length;
